FloatingWindow handles its position carelessly. HideForm takes a setLocationDefault argument but ignores it, so a window dragged aside reopens there whatever the caller asked for. A window can also open where its title bar is out of reach, for instance after a monitor is unplugged, and the user cannot drag it back.

Hiding with setLocationDefault on, including when the user closes the window, should return it to the position given at construction. Windows built without a position stay put. Showing a window, modally or not, should bring an unreachable title bar back into view and leave reachable windows alone.

HideForm declares a bool named setLocationDefault with a default of true, yet its body only hides the form and clears IsShown. The argument has no effect, so HideForm(true) and HideForm(false) do exactly the same thing. The name promises that the window goes back to a default place, and a caller who reads the signature has every reason to believe it does. I want the body to honour that promise.

The class also has nowhere to look up a default place. The constructor taking left and top assigns them to Left and Top and forgets them, and once the user drags the window those properties hold the dragged position. So the starting point has to be remembered separately. I use a nullable point: the two-argument constructor fills it, and the parameterless one leaves it empty, which says plainly that such a window has no default. Inventing one, such as the first position it is shown at, would start moving windows whose owners never stated a preference.

The second gap is on the showing side. StartPosition is Manual, so the form opens wherever Left and Top say, and neither ShowForm nor ShowDialogAsSWChild compares that with the monitors actually attached. Coordinates that suit a second screen are useless once that screen is gone. Because the same instance is hidden and shown again, a bad position is not cured by closing and reopening either. Returning to the constructor's position does not fix this by itself, since that position may be the unreachable one.

Take a window 300 wide and 400 high, built with left 100 and top 100, which the user drags to 700, 300. Under the present lines HideForm() followed by ShowForm() shows it at 700, 300, and so does HideForm(false). Under the new lines HideForm() puts it back at 100, 100 while HideForm(false) still leaves it at 700, 300. The argument finally separates the two cases.

Now take the same size of window built with left 2500 and top 200 on a machine with one monitor whose working area runs from 0, 0 to 1920, 1040. Today it opens at 2500, 200, entirely outside the screen. With the new check its title bar overlaps no working area, so it is moved to the nearest one: the left edge becomes 1920 minus 300, which is 1620, and the top stays 200 because that already fits.

I deliberately do not force every window fully inside the screen. People park tool windows partly over an edge, and pulling those back on each show would be a nuisance. What matters is whether the title bar can still be grabbed, so the test is that at least 40 pixels of its width, or the full width of a narrower window, and half its height lie within one working area. With the monitor above, a left of 1870 leaves 50 pixels visible and the window stays; a left of 1890 leaves 30 and it is moved to 1620.

When a move is needed, I clamp against the right and bottom edges first and the left and top edges last. For a window larger than the working area the two limits conflict, and this order lets the top left corner win, so the title bar remains on screen and the overflow goes to the right or below. The nearest monitor comes from Screen.FromRectangle, which also copes with screens at negative coordinates, so I do not need my own distance arithmetic.

ShowForm needs the check twice. Doing it before Show avoids the window flashing up in the wrong place. Doing it again after InitializeOnShow matters because that hook is virtual and may move or resize the form, and because the font-based scaling of a form can change its size the first time it is created. UISelectionSetManager overrides the hook, so this is a path the program really uses. The modal route runs no hook, so a single check ahead of ShowDialog is enough there.

Resetting the position belongs in HideForm and not in ShowForm. After Hide the form is invisible, so the jump is never seen, and a caller who sets Left and Top on a hidden window before showing it again keeps those values. If the reset happened on show, it would overwrite them. A minimized form is skipped by the screen check, because its current bounds do not describe where it will reappear.

There is one behaviour change I accept knowingly. OnFormClosing calls HideForm without an argument, so a window closed by the user now also returns to its constructor position, where today it reopens where it was dragged. I considered passing false there, but the omitted argument already means true, and treating a close differently from a plain hide would make the default hard to explain. ChangeFormVisibility probably hides through the same call and follows the same rule. Callers who want to keep the dragged position have HideForm(false).

Both System.Windows and System.Drawing are imported here, and each can supply a type called Point, so I write the drawing types with their full namespace, as the class already does for its font. No new import is needed. The constructor's comment says the assigned coordinates are kept when the form is shown; that now has an exception, so the comment has to mention it, and the summary at the top of the source should describe the position rules too.

Tests should pin down the pair of hide calls on a window built at a known point, a parameterless window that keeps its place after a plain hide, and a window far outside every monitor that ends up within a working area after ShowForm. A window hanging over an edge with enough title bar showing should not move at all. Expected values should be derived from the working areas of the machine running the test, since monitor layouts differ.

@@ -4,6 +4,10 @@
  * then sets IsShown. When the user closes the window, OnFormClosing cancels the close and hides it
  * instead, so the same instance can be shown again. Both the closing and closed handlers call
  * Global.GetSelectionCmdMode.
+ *
+ * A window constructed with a position goes back to it whenever it is hidden, unless the caller of
+ * HideForm opts out. Before a window is shown its title bar is checked against the working areas of
+ * the connected monitors, and the window is moved only if the user could not drag it otherwise.
  */
 using Teltazo.VPGATopLevelObjects;
 using System;
@@ -17,6 +21,12 @@
 	public class FloatingWindow : Form
 	{
 		public bool IsShown { get; private set; }
+
+		// Width in pixels of the title bar that has to be visible for the user to grab it.
+		private const int MinVisibleCaptionWidth = 40;
+
+		// Position passed to the constructor; null when the window was created without one.
+		private System.Drawing.Point? defaultLocation;
 
 		private const int GWL_STYLE = -16;			   //hex constant for style changing
 		private const uint WS_POPUP = 0x80000000;		  //constant for changing to a popup
@@ -37,9 +47,10 @@
 		{
 			Init();
 			// StartPosition is set to Manual in Init, which is why Left and Top assigned here are
-			// kept when the form is shown.
+			// kept when the form is shown, unless KeepOnScreen finds the title bar out of reach.
 			Left = left;
 			Top = top;
+			defaultLocation = new System.Drawing.Point(left, top);
 		}
 
 		private void Init()
@@ -59,6 +70,7 @@
 		/// </summary>
 		public void ShowDialogAsSWChild()
 		{
+			KeepOnScreen();
 			ShowDialog();
 		}
 
@@ -66,8 +78,12 @@
 
 		public void ShowForm()
 		{
+			// Corrected before showing, so the window does not flash up in the wrong place.
+			KeepOnScreen();
 			Show();
 			InitializeOnShow();
+			// The hook may move or resize the window, and the first show may rescale it.
+			KeepOnScreen();
 			this.IsShown = true;
 		}
 
@@ -80,10 +96,20 @@
 			Global.GetSelectionCmdMode();
 		}
 
+		/// <summary>
+		/// Hides the window.
+		/// </summary>
+		/// <param name="setLocationDefault">True to return the window to the position it was constructed
+		/// with, false to keep its current position. Has no effect on a window constructed without a
+		/// position.</param>
 		public void HideForm(bool setLocationDefault = true)
 		{
 			this.Hide();
 			this.IsShown = false;
+
+			// Done after hiding, so the user does not see the window jump.
+			if (setLocationDefault && defaultLocation.HasValue)
+				Location = defaultLocation.Value;
 		}
 
 		public void ChangeFormVisibility(bool showForm)
@@ -105,6 +131,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the window into the nearest working area if its title bar is out of reach. A window
+		/// that can still be dragged stays where it is, even if it hangs over the edge of a screen.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			// The bounds of a minimized window do not tell where it will be restored.
+			if (WindowState != FormWindowState.Normal || IsCaptionReachable())
+				return;
+
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(Bounds).WorkingArea;
+			// The left and top limits are applied last, so the title bar stays visible when the
+			// window is larger than the working area.
+			int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+			int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+			Location = new System.Drawing.Point(left, top);
+		}
+
+		private bool IsCaptionReachable()
+		{
+			int captionHeight = SystemInformation.ToolWindowCaptionHeight;
+			int neededWidth = Math.Min(MinVisibleCaptionWidth, Width);
+			System.Drawing.Rectangle caption = new System.Drawing.Rectangle(Left, Top, Width, captionHeight);
+
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(caption, screen.WorkingArea);
+				if (visible.Width >= neededWidth && visible.Height >= captionHeight / 2)
+					return true;
+			}
+			return false;
+		}
+
 		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
 		{
 			HideForm();
